The squad, club and manager edits promise to confirm that nothing has moved before they write, but they only partly do so. A talent, stamina or club value that shifts after it was checked is silently overwritten. A shifted protected value is only noticed once the write has happened, when the messages forbid retry or rollback. Every edit should refuse, with nothing written, if the edited value, any protected value or the squad size no longer matches what was checked. Later failures, accepted ranges and existing messages should stay as they are.

The header comment states a fixed order for every edit method: confirm ownership and bounds, snapshot the protected values, re-check that nothing moved, write once, read back, compare. The re-check matters most, because it is the last moment at which a refusal costs nothing. Reading the methods against that sentence, I find that none of them carries the step out completely.

SetTalent and Fill have no such step for player values. Both walk the squad, check each player's value and record the protected ones, and then go straight into the write loop. That loop asks stillOwn again, and SetTalent also asks for the bounds, but neither looks at the players again before writing. With up to 100 players, the first one's numbers are the oldest by the time writing starts.

The edited value is the worse case, because nobody remembers it. SetTalent reads the talent only for the range test and drops it, and Fill keeps it in a loop-local v. Take a talent of 3 that becomes 2 after the snapshot, with target 5. The present code writes 5 over it, and a read-back of 5 looks perfectly healthy. With the new lines, 2 differs from the remembered 3 and the call throws before any player is touched.

A moved protected value is noticed today, but too late. In Fill, say a player has 60 in the edited value and 80 in the one supplied through other, and the 80 drops to 75 before the loop. The present code writes 100, then sees 75 against 80 and throws the message that says the change may be partly applied and must not be repeated. Under the new lines the same 75 is found before the first write, so the 60 is still there and the message says nothing was written.

SetClubMaximum has the same hole in a smaller form. It calls read twice for the range test, keeps neither result, and before write(10) confirms only ownership and bounds. A value of 4 that becomes 6 in between is raised to 10 without comment. I keep the single reading in current, test the range on it and compare a fresh reading with it just before the write. Reading once also removes the oddity that the two halves of the range test may judge two different numbers.

That method also stores the array from protectedValues as it comes, while the talent and manager methods clone theirs. If the delegate refills and returns one buffer, before and after are the same object and can never differ. A re-check built on that would be just as empty, so the snapshot has to be a clone here too.

The two manager methods are closest to the promise. AddExperience100 re-reads ownership, XP and the pending amount before transfer(100), and ChangeManagerMoney re-reads ownership and the balance before write(target). Both leave out the protected values they have just cloned into known. If one of those goes from 5000 to 5100 at that point, the XP transfer is still staged and the money still written. I add the missing comparison right after the existing check, so a changed manager keeps its present message.

I considered checking the protected values once more between transfer and the final booking of XP. I leave that out. Staging may legitimately touch something that the booking settles again, and I cannot rule that out from these lines, so it would risk refusing edits that work today. The comparison before staging has no such doubt, since nothing has been done yet.

For the squad methods there is a choice between re-checking each player just before that player's write and re-checking the whole squad once before the first write. I take the whole squad. A per-player check can fail at the fifth player with four already changed, which is exactly the state I want to avoid. It would also reject a list that holds the same player twice, since the first write would make the second entry look moved. Such a list passes the squad loops today, and the single pass leaves that alone.

The consequence is that a change caused by the method's own earlier writes is not covered by the new pass. If writing one player disturbs another's protected value, the check after the write still reports it, with the present warning against repeating. That is the right message there, because something really has been written.

The loops also run to squad.Count, read afresh each time. If the list shrinks from 25 to 24 after the snapshot, the present write loop quietly handles 24 players. I compare the count with the snapshot length before writing and refuse on a difference. I do not compare the player objects themselves, because a list may hand out a fresh wrapper on each access, and reference equality would then fail for an unchanged squad.

Existing texts need some care. When ownership is lost between the snapshot and the first write, Fill says that the Partie wechselte, and SetTalent names Partie or Talentgrenzen. I ask those questions first in the new pass with the same messages, so that situation reads as before. Only the newly detected situations get new texts, and these say that nothing was written or booked. They remain InvalidOperationException, so callers that handle today's failures probably need no change.

The comparison is needed for decimal arrays and int arrays, so I use one small private generic helper that treats a missing reading or a different length as a change. Equals on decimal ignores trailing zeros just as the operator does, so 1.0 and 1.00 stay equal. Fill sits almost entirely on one line, and since that line has to be replaced anyway I set it out normally, keeping the signature, conditions and order of reads. The header comment and Fill's summary should describe the stronger check.

Tests should drive the delegates so that a value moves after the snapshot, and assert both the exception and that write, or transfer, is never called. That is worth doing for the edited value and for a protected value in each method, for the optional another in Fill, and for a list that shrinks by one. For the club method, a protectedValues delegate that reuses one buffer should be refused once its contents change. Steady values, a duplicate player and an empty club array should all still go through. The price is one extra round of reads per edit, at most 100 players, which I accept for a rare manual action.

@@ -3,9 +3,10 @@
  * caller-supplied read, write and check delegates. Mode only yields SinglePlayer when one own,
  * idle user has a recent proof and a long-enough stable state; any other state is Loading or
  * Unknown. Each edit method follows the same order: confirm ownership and native bounds, snapshot
- * the protected values, re-check that nothing moved, write once, read back, then compare against
- * the snapshot. Any mismatch throws, and the messages forbid automatic retry or rollback. The
- * Target and Bounds helpers turn a requested operation into a checked value before any write.
+ * the edited and the protected values, re-check all of them before the first write, write once,
+ * read back, then compare against the snapshot. Any mismatch throws. Up to the re-check nothing
+ * has been written yet; after it the messages forbid automatic retry or rollback. The Target and
+ * Bounds helpers turn a requested operation into a checked value before any write.
  */
 namespace GarvaRel.Modules.Goal
 {
@@ -51,6 +52,16 @@
                 && effectiveLimit >= 100 && effectiveLimit <= bounds[1];
         }
         public static bool Value(int value) { return value >= 0 && value <= 100; }
+        /// <summary>
+        /// Compares a snapshot with a fresh reading, position by position. A missing reading or a
+        /// different length counts as a change; two empty arrays are unchanged.
+        /// </summary>
+        private static bool Unchanged<TValue>(TValue[] known, TValue[] current) where TValue : struct, IEquatable<TValue>
+        {
+            if (current == null || current.Length != known.Length) return false;
+            for (int i = 0; i < known.Length; i++) if (!known[i].Equals(current[i])) return false;
+            return true;
+        }
         /// <summary>
         /// Each row is [first level, last level, cost of each level in that range]. The result is
         /// the highest level whose cumulative cost the experience covers.
@@ -99,6 +110,9 @@
             // returned array.
             decimal[] protectedBefore = protectedValues(); if (protectedBefore == null || protectedBefore.Length < 1) throw new InvalidOperationException("Geschützte Managerwerte fehlen."); decimal[] known = (decimal[])protectedBefore.Clone();
             if (!stillOwn() || read() != before || pending() != 0) throw new InvalidOperationException("Manager vor XP-Buchung gewechselt.");
+            // A protected value that has already moved must stop the call here, while no XP are
+            // staged.
+            if (!Unchanged(known, protectedValues())) throw new InvalidOperationException("Geschützter Manager-/Kaderwert vor XP-Buchung verändert; nichts gebucht.");
             // After staging, the XP must still be unchanged and exactly 100 must be pending.
             transfer(100); if (!stillOwn() || read() != before || pending() != 100) throw new InvalidOperationException("XP-Vorbuchung unbestätigt; nicht wiederholen.");
             // After committing, the XP must equal before + 100 and nothing may remain pending.
@@ -129,6 +143,9 @@
             decimal before = read(); decimal target = ManagerMoneyTarget(type, id, operation, amount, before);
             decimal[] protectedBefore = protectedValues(); if (protectedBefore == null || protectedBefore.Length < 1) throw new InvalidOperationException("Geschützte Manager-/Vereinswerte fehlen."); decimal[] known = (decimal[])protectedBefore.Clone();
             if (!stillOwn() || read() != before) throw new InvalidOperationException("Manager vor Geldänderung gewechselt.");
+            // A protected value that has already moved must stop the call here, while the balance
+            // is untouched.
+            if (!Unchanged(known, protectedValues())) throw new InvalidOperationException("Geschützter Manager-/Vereinswert vor Geldänderung verändert; nichts geschrieben.");
             // An unchanged target, such as Add 0, skips the write but is still verified by the
             // read-back below.
             if (target != before) write(target);
@@ -154,7 +171,25 @@
             // Every player's current talent is range-checked and their protected values are
             // snapshotted before the first write. One bad player therefore aborts the call with
             // nothing written.
-            decimal[][] known = new decimal[squad.Count][]; for (int i=0;i<squad.Count;i++){if(read(squad[i])<1||read(squad[i])>5) throw new InvalidOperationException("Talent außerhalb bestätigter Grenzen."); decimal[] protectedBefore=protectedValues(squad[i]); if(protectedBefore==null||protectedBefore.Length<1) throw new InvalidOperationException("Geschützte Spielerwerte fehlen."); known[i]=(decimal[])protectedBefore.Clone();}
+            int[] before = new int[squad.Count];
+            decimal[][] known = new decimal[squad.Count][];
+            for (int i = 0; i < squad.Count; i++)
+            {
+                before[i] = read(squad[i]);
+                if (before[i] < 1 || before[i] > 5) throw new InvalidOperationException("Talent außerhalb bestätigter Grenzen.");
+                decimal[] protectedBefore = protectedValues(squad[i]);
+                if (protectedBefore == null || protectedBefore.Length < 1) throw new InvalidOperationException("Geschützte Spielerwerte fehlen.");
+                known[i] = (decimal[])protectedBefore.Clone();
+            }
+            // The whole squad is compared with the snapshot once more before the first write, so a
+            // talent or protected value that moved meanwhile aborts with nothing written.
+            if (!stillOwn() || !TalentBounds(bounds())) throw new InvalidOperationException("Partie oder Talentgrenzen wechselten; nicht wiederholen.");
+            if (squad.Count != known.Length) throw new InvalidOperationException("Profikader vor Talentänderung gewechselt; nichts geschrieben.");
+            for (int i = 0; i < known.Length; i++)
+            {
+                if (read(squad[i]) != before[i] || !Unchanged(known[i], protectedValues(squad[i])))
+                    throw new InvalidOperationException("Spielerwert vor Talentänderung verändert; nichts geschrieben.");
+            }
             // Players are written and verified one at a time, so a failure partway through leaves
             // the earlier players changed.
             for (int i=0;i<squad.Count;i++){if(!stillOwn()||!TalentBounds(bounds())) throw new InvalidOperationException("Partie oder Talentgrenzen wechselten; nicht wiederholen."); write(squad[i],target); VerifyTalent(squad[i],read,protectedValues,known[i],target); }
@@ -176,10 +211,16 @@
         /// </summary>
         public static void SetClubMaximum(Func<int> read, Action<int> write, Func<int[]> protectedValues, Func<bool> stillOwn, Func<int[]> bounds)
         {
-            // The current value is read twice and must fall within -10 to 10 both times.
-            if (!stillOwn() || !ClubBounds(bounds()) || read() < -10 || read() > 10) throw new InvalidOperationException("Vereinswert oder native Grenzen -10 bis +10 nicht bestätigt.");
-            int[] before=protectedValues(); if(before==null) throw new InvalidOperationException("Geschützte Vereins-/Kaderwerte fehlen.");
+            // The current value is read once and kept, so the range check and the re-check before
+            // the write judge the same number.
+            int current;
+            if (!stillOwn() || !ClubBounds(bounds()) || (current = read()) < -10 || current > 10) throw new InvalidOperationException("Vereinswert oder native Grenzen -10 bis +10 nicht bestätigt.");
+            // Cloning keeps the baseline fixed even if the delegate later reuses the returned
+            // array.
+            int[] protectedBefore = protectedValues(); if (protectedBefore == null) throw new InvalidOperationException("Geschützte Vereins-/Kaderwerte fehlen.");
+            int[] before = (int[])protectedBefore.Clone();
             if (!stillOwn() || !ClubBounds(bounds())) throw new InvalidOperationException("Partie vor Vereinsänderung unbestätigt.");
+            if (read() != current || !Unchanged(before, protectedValues())) throw new InvalidOperationException("Vereins-/Kaderwert vor Vereinsänderung verändert; nichts geschrieben.");
             // Ownership, the bounds and the read-back of 10 must all hold right after the write.
             write(10); if (!stillOwn() || !ClubBounds(bounds()) || read()!=10) throw new InvalidOperationException("Vereinsänderung nicht bestätigt; nicht automatisch wiederholen.");
             int[] after=protectedValues(); if(after==null||before.Length!=after.Length) throw new InvalidOperationException("Vereins-/Kaderbestand wechselte.");
@@ -203,12 +244,49 @@
         /// <summary>
         /// read is the value being written, while other and the optional another must stay
         /// unchanged. An absent another is recorded as 0. maximum and anotherMaximum let current
-        /// values above 100 pass the pre-check. All players are checked before any write, but a
-        /// failed read-back later may leave the squad partly filled.
-        /// </summary>
-        public static void Fill<T>(IReadOnlyList<T> squad,Func<T,int> read,Func<T,int> other,Action<T,int> write,Func<bool> stillOwn,int maximum=100,Func<T,int> another=null,int target=100,int anotherMaximum=100){if(maximum<100||anotherMaximum<100||!Value(target)||squad==null||squad.Count<1||squad.Count>100||!stillOwn())throw new InvalidOperationException("Eigener Profikader oder Zielwert nicht bestätigt.");var known=new int[squad.Count]; var knownAnother=new int[squad.Count]; for(int i=0;i<squad.Count;i++){known[i]=other(squad[i]);knownAnother[i]=another==null?0:another(squad[i]);int v=read(squad[i]);if(v<0||v>maximum||!Value(known[i])||knownAnother[i]<0||knownAnother[i]>anotherMaximum)throw new InvalidOperationException("Spielerwert außerhalb der bestätigten nativen Grenzen.");}for(int i=0;i<squad.Count;i++){if(!stillOwn())throw new InvalidOperationException("Partie wechselte; Aktion nicht wiederholen.");write(squad[i],target);if(read(squad[i])!=target||other(squad[i])!=known[i]||(another!=null&&another(squad[i])!=knownAnother[i]))throw new InvalidOperationException("Rücklesung unbestätigt; möglicherweise teilweise angewendet. Nicht automatisch wiederholen.");}
+        /// values above 100 pass the pre-check. All players are checked, and then compared with
+        /// that first reading again, before any write. A failed read-back later may still leave the
+        /// squad partly filled.
+        /// </summary>
+        public static void Fill<T>(IReadOnlyList<T> squad,Func<T,int> read,Func<T,int> other,Action<T,int> write,Func<bool> stillOwn,int maximum=100,Func<T,int> another=null,int target=100,int anotherMaximum=100)
+        {
+            if (maximum < 100 || anotherMaximum < 100 || !Value(target) || squad == null || squad.Count < 1 || squad.Count > 100 || !stillOwn())
+                throw new InvalidOperationException("Eigener Profikader oder Zielwert nicht bestätigt.");
+            var before = new int[squad.Count];
+            var known = new int[squad.Count];
+            var knownAnother = new int[squad.Count];
+            for (int i = 0; i < squad.Count; i++)
+            {
+                known[i] = other(squad[i]);
+                knownAnother[i] = another == null ? 0 : another(squad[i]);
+                before[i] = read(squad[i]);
+                if (before[i] < 0 || before[i] > maximum || !Value(known[i]) || knownAnother[i] < 0 || knownAnother[i] > anotherMaximum)
+                    throw new InvalidOperationException("Spielerwert außerhalb der bestätigten nativen Grenzen.");
+            }
+            // The whole squad is compared with the first reading once more before the first write,
+            // so a value that moved meanwhile aborts with nothing written.
+            if (!stillOwn()) throw new InvalidOperationException("Partie wechselte; Aktion nicht wiederholen.");
+            if (squad.Count != before.Length) throw new InvalidOperationException("Profikader vor Änderung gewechselt; nichts geschrieben.");
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (read(squad[i]) != before[i] || other(squad[i]) != known[i] || (another != null && another(squad[i]) != knownAnother[i]))
+                    throw new InvalidOperationException("Spielerwert vor Änderung verändert; nichts geschrieben.");
+            }
+            for (int i = 0; i < squad.Count; i++)
+            {
+                if (!stillOwn()) throw new InvalidOperationException("Partie wechselte; Aktion nicht wiederholen.");
+                write(squad[i], target);
+                if (read(squad[i]) != target || other(squad[i]) != known[i] || (another != null && another(squad[i]) != knownAnother[i]))
+                    throw new InvalidOperationException("Rücklesung unbestätigt; möglicherweise teilweise angewendet. Nicht automatisch wiederholen.");
+            }
             // After ownership is confirmed again, every player is re-read to confirm the target
             // and both guarded values.
-            if(!stillOwn())throw new InvalidOperationException("Partie nach Änderung unbestätigt.");for(int i=0;i<squad.Count;i++)if(read(squad[i])!=target||other(squad[i])!=known[i]||(another!=null&&another(squad[i])!=knownAnother[i]))throw new InvalidOperationException("Abschlussprüfung des Kaders fehlgeschlagen; nicht wiederholen.");}
+            if (!stillOwn()) throw new InvalidOperationException("Partie nach Änderung unbestätigt.");
+            for (int i = 0; i < squad.Count; i++)
+            {
+                if (read(squad[i]) != target || other(squad[i]) != known[i] || (another != null && another(squad[i]) != knownAnother[i]))
+                    throw new InvalidOperationException("Abschlussprüfung des Kaders fehlgeschlagen; nicht wiederholen.");
+            }
+        }
     }
 }
